The quarter-size menu item looks available even when no window is selected, and clicking it then does nothing, so the user gets no hint why. The item should appear greyed out whenever its menu opens without a selected window, or before any window group has been supplied, and be available again when the menu opens with one selected. Calling Subscribe again also makes a single click resize the window and raise SizeChanged several times. After a repeated Subscribe, one click must act once, on the most recently supplied group.

The item has two ways of being out of step with the window group it serves. A click with no selected window meets the null check on SelectedWindow and returns, with nothing on screen to explain it. And Subscribe attaches the click handler every time it is called, which the comment beside the Click line admits: subscribing twice resizes and raises the event twice per click. Both come from the same gap, namely that the item never aligns its own state with the group it currently holds.

The silent click is the one a user would run into. The item is drawn like any usable command, so choosing it and seeing no change looks like a fault. WinForms already has a convention for a command that cannot run now, which is a disabled item. What is missing is a moment at which to decide that state.

The natural moment is just before the menu containing the item appears. The group does hold a SelectedWindow, but nothing in this class relies on a notification when the selection changes, and I would have to check whether the group offers one. Rather than lean on an event I cannot vouch for, I can read the selection when the user is about to look at the item. A greyed state that nobody is looking at does not need to be current.

SizeToolStripMenu creates this item, adds it to its DropDownItems and then works with it through SizeChanged and Subscribe. That parent could set Enabled itself from its own opening event, but then the rule about when quarter size applies would live away from the code that enforces it on click. Keeping it here also means the parent needs no new call and its existing lines compile as they are.

To learn about the opening without the parent's help, I override OnOwnerChanged. When an item is added to a DropDownItems collection its Owner becomes the ToolStripDropDown behind that collection, and that type raises Opening before it is displayed. I keep the drop-down being watched in a private property so that, if the item moves to another owner, the old Opening handler is detached before the new one is attached. Opening uses CancelEventHandler, hence the System.ComponentModel import. The handler never touches the Cancel flag, so it has no say in whether the menu opens.

An owner that is not a drop-down, such as a menu bar, gives null from the cast. In that case nothing is watched and Enabled is left alone. That is deliberate: greying an item out with no later event to bring it back would be worse than leaving it clickable. The check in the click path still covers that placement.

The condition itself goes into one private property, HasSelectedWindow, which is true only when a group has been stored and that group has a SelectedWindow. The test on the group matters now in a way it did not before. Until now the check ran only from a click handler that Subscribe attaches, so the group was always set by then. Opening can fire before Subscribe has been called, and reading SelectedWindow through a null group there would throw while the menu is being displayed. With the combined condition, the item simply shows as greyed out.

The check in the click path has to stay, although its reason changes. Enabled is a snapshot taken at opening, and the selection may disappear between that moment and the click. With the check in place such a click still returns quietly. The reverse also exists: if a window becomes selected while the menu is already open, the item stays grey until the next opening. I accept that, since a user normally selects a window first and opens the menu afterwards.

For repeated subscription, I detach ClickedContextMenu before attaching it. Removing a handler that is not present is harmless in .NET, so the first call behaves as it does now, and each later call leaves exactly one handler. Remembering whether Subscribe has already run would also work, but it adds a flag that has to be kept true to the event's real state. Refusing a second call would be worse, because switching to a different group is a reasonable thing to ask and the stored group is replaced anyway.

Two examples make the difference concrete. Suppose Subscribe is called with group A and then with group B, and window 3 is selected in B. Today two handlers are attached and both work on B, since it is the stored group, so one click shrinks window 3 twice and SizeChanged arrives twice with number 3. With the new lines one handler remains, giving one resize and one SizeChanged with number 3. Now suppose B has no selection and the menu opens. Today the item looks normal and a click reaches the return. With the new lines HasSelectedWindow is false, Enabled becomes false, and the user can see the command is unavailable.

One consequence deserves attention: the item now decides its own Enabled value at each opening, so a value assigned from outside lasts only until then. Between openings the last value also persists, which means a PerformClick from code is ignored if the menu last opened with nothing selected. The parent's use of this item, subscribing and listening for SizeChanged, involves neither, but any other code that clicks the item programmatically would still have to be checked.

Tests should host the item in a real drop-down and open it in three states: before Subscribe, with a group that has no selection, and with a selected window. They should expect disabled, disabled and enabled, and then a return to enabled when a selection is made between two openings. A further case should subscribe twice, click once and count exactly one SizeChanged. Moving the item between two drop-downs and confirming that only the new one drives its state would pin the detaching in OnOwnerChanged.

@@ -1,10 +1,13 @@
 /*
  * Context menu item that shrinks the selected window picture box to a quarter size and then
- * reports the change. Subscribe stores the window group and attaches the click handler. A click
- * with no window selected does nothing. Otherwise it calls SetQuarterSizeToWindow on the selected
+ * reports the change. Subscribe stores the window group and attaches the click handler; calling it
+ * again switches to the new group. Each time the drop-down holding the item opens, the item is
+ * enabled only if a window is selected. A click with no window selected does nothing. Otherwise it
+ * calls SetQuarterSizeToWindow on the selected
  * window and raises SizeChanged with that window's number.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRIVIRIO.LANLARELSeries
@@ -23,6 +26,23 @@
         /// ウィンドウピクチャーボックスグループ
         /// </summary>
         private BRIVIRIO.MultiView.Controls.WindowPictureBoxGroup WindowPictureBoxes { get; set; }
+
+        /// <summary>
+        /// 開かれるのを監視しているドロップダウン
+        /// </summary>
+        private ToolStripDropDown WatchedDropDown { get; set; }
+
+        /// <summary>
+        /// ウィンドウが選択されているかどうか
+        /// </summary>
+        private bool HasSelectedWindow
+        {
+            get
+            {
+                // The drop-down can open before Subscribe has supplied a group.
+                return WindowPictureBoxes != null && WindowPictureBoxes.SelectedWindow != null;
+            }
+        }
 
 
         /// <summary>
@@ -53,12 +73,36 @@
 
         /// <summary>
         /// 購読を開始する
+        /// 再度呼び出した場合は、新しいグループに切り替える
         /// </summary>
         /// <param name="windowPictureBoxes">ウィンドウピクチャーボックスグループ</param>
         public void Subscribe(BRIVIRIO.MultiView.Controls.WindowPictureBoxGroup windowPictureBoxes)
         {
             WindowPictureBoxes = windowPictureBoxes;
             SetEventHandler();
+        }
+
+        /// <summary>
+        /// メニューの所有者が変更された
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            if (WatchedDropDown != null)
+            {
+                WatchedDropDown.Opening -= new CancelEventHandler(OpeningOwnerDropDown);
+            }
+
+            // An owner that is not a drop-down, such as a menu bar, never opens. Nothing is
+            // watched then and Enabled is left alone.
+            WatchedDropDown = Owner as ToolStripDropDown;
+
+            if (WatchedDropDown != null)
+            {
+                WatchedDropDown.Opening += new CancelEventHandler(OpeningOwnerDropDown);
+            }
+
+            base.OnOwnerChanged(e);
         }
 
         /// <summary>
@@ -74,8 +118,9 @@
         /// </summary>
         private void SetEventHandler()
         {
-            // Each Subscribe call attaches one more handler, so subscribing twice resizes and
-            // raises the event twice per click.
+            // Detaching first keeps a single handler however often Subscribe is called, so one
+            // click always resizes and raises the event once.
+            Click -= new EventHandler(ClickedContextMenu);
             Click += new EventHandler(ClickedContextMenu);
         }
 
@@ -90,13 +135,23 @@
         }
 
         /// <summary>
+        /// メニューを含むドロップダウンが開かれる直前
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void OpeningOwnerDropDown(object sender, CancelEventArgs e)
+        {
+            Enabled = HasSelectedWindow;
+        }
+
+        /// <summary>
         /// ウィンドウのサイズを4分の1のサイズに設定する
         /// </summary>
         private void SetQuarterSizeToWindow()
         {
-            // The click handler is attached only by Subscribe, so WindowPictureBoxes has been set
-            // by the time a click reaches this check.
-            if (WindowPictureBoxes.SelectedWindow == null)
+            // Enabled is decided only when the drop-down opens, so the selection can still be
+            // gone by the time a click reaches this check.
+            if (!HasSelectedWindow)
             {
                 return;
             }
